When the request for the review reward stones fails on the result screen, it is sent again at once, and this repeats for as long as it keeps failing. With a dead connection or a server in trouble, the player is stuck there and never reaches the next-quest panel, while the server gets a steady stream of repeated requests.

Leave a growing pause between attempts, and after a small number of failed retries let the player carry on to the next-quest panel without the stone result popup. A request that succeeds should still lead to that popup as it does today.

The review-stone request has a wait state and an error state, and today the error state is only a relay. Its Init is empty and its Update does one thing: it changes back to eSTATE_REVIEW_STONE_NETWORK_WAIT. The comment in the wait state's Update says what follows from that: re-entering sends the request again, so the retry comes on the next frame and repeats until the request succeeds.

Two things are wrong with that. There is no pause, so a call that fails quickly is repeated about as fast as it can fail, which is the worst load to put on a server that is already struggling. There is also no way out: the only exit from the loop is success, so a player whose connection stays down never gets past this step. The stones are a bonus at the end of a quest, and they should not hold the rest of the result screen hostage.

The error state is the natural home for the fix. It is entered once per failure and polled every frame, which is exactly the shape a timed wait needs: Init counts the failure and works out when the next attempt is due, and Update holds until then. The wait state can keep sending one request per entry and reacting to the outcome, so it only needs its comment brought up to date and one line on its success path.

For the pauses I use a small table, REVIEW_STONE_RETRY_WAIT, holding 1, 2 and 4 seconds. One entry stands for one retry, so the length of the table is also the retry limit, and the two settings cannot drift apart. A separate maximum plus a formula for the delay would work as well, but it gives two things to tune and a less obvious schedule. Growing the pause matters more than the exact figures: a brief dropout is covered by the first second, and a longer one is not hammered.

Take a server that refuses every time. Under the present lines the first failure leads to the error state, whose next Update re-sends, and the same happens after the second, the tenth and the hundredth failure. Under the new lines the first failure makes the count 1 and waits 1 second, the second waits 2, and the third waits 4. The fourth failure makes the count 4, which is greater than the table length of 3, so the screen moves to eSTATE_NEXT_QUEST_IN. That is four requests in all, with 7 seconds of pauses between them.

Now take a request that fails once and then goes through. Today the second attempt leaves on the next Update; with the pause it leaves about a second later. Its success still saves m_ResultData and goes to eSTATE_REVIEW_STONE_RESULT_IN, and the count returns to 0 on the way. A request that succeeds the first time meets no delay at all, because the pause exists only in the error state.

Where to go after giving up deserves some thought. The result popup would be wrong, since it would announce stones that were not granted. Going back to the review offer would also be wrong, because it would ask the player for something already agreed to. The next-quest panel is what follows this part of the screen anyway, so I go there directly. I leave m_NextPageState alone, because that field serves the popups' out states and no popup is being closed here.

Giving up must not look like receiving the stones. For that reason the give-up branch neither touches nor saves m_ResultData, so whatever review state was stored stays as it was. Probably that lets a later result screen ask for the stones again, since the decision to request them is made from state kept elsewhere, but this still has to be checked by hand. If it turns out not to, the remedy belongs with that decision and not in this retry step.

I measure the pause with Time.realtimeSinceStartup instead of adding up Time.deltaTime. The wait concerns a network and not gameplay, so it should not stretch or freeze if something leaves the time scale changed. Storing a due time also means Update is a single comparison with nothing to accumulate. If a frame is long, the retry simply goes out on the first Update after the due time.

The count has to start from zero for each round. It begins at 0 with the component, and both ways out of the round, success and giving up, put it back to 0. I do not reset it in the wait state's Init, because that runs on every retry and would wipe the count each time, bringing the endless loop straight back. The due time needs no reset, since the error state's Init writes it before any retry reads it.

The bounds check is shared by Init and Update through one small method, _CanRetryReviewStone. Init needs it because on the fourth failure the index would be 3 in a table of three entries, which would throw; Update needs it to choose between waiting and leaving. The check and the index rest on the same count, so they agree for every value. The four states involved already have their places in the exit dispatch, so no new state is needed and nothing outside this class has to learn about the retries.

A test with a stubbed network result should pin down the schedule and both endings. With constant failure it should see exactly four requests, gaps of at least 1, 2 and 4 seconds, then the next-quest state and no stone result popup. With failure followed by success it should see two requests, the popup state, and a count of 0. A further case worth having is three failures followed by success, which sits right at the limit and must still reach the popup. By hand, I would also watch the screen during the longest pause, as it probably shows no message while it waits.

@@ -7,6 +7,8 @@
  * prefab instances created in the In states and destroyed in the Out states' Exit, m_NextPageState
  * (set before an Out state and reset to eSTATE_NONE on its Exit), and m_ResultData, which holds
  * the review stone state, the cached next quest and the card-over count.
+ * A failed review-stone request is retried a few times with growing pauses, counted in
+ * m_ReviewStoneRetryCount. When the retries run out, the next-quest panel follows instead.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,19 @@
 /// </summary>
 public partial class ResultManager : MonoBehaviour
 {
+	// ■石クリアレビュー通信リトライ
+	// リトライまでの待ち時間(秒)
+	// One entry per retry, so the length of the table is also the retry limit. The pauses grow
+	// to spare a server that is already in trouble.
+	private static readonly float[] REVIEW_STONE_RETRY_WAIT = { 1f, 2f, 4f };
+
+	// 連続で失敗した回数
+	private int m_ReviewStoneRetryCount = 0;
+
+	// 次に通信する時刻
+	// Compared with Time.realtimeSinceStartup, so the time scale does not affect the pause.
+	private float m_ReviewStoneRetryTime = 0f;
+
 	// ■ステートメソッド
 	////////////////////////////////////////////////////////////////
 	// ★スロットアンロック演出イン
@@ -438,9 +453,9 @@
 	private void _UpdateStateReviewStoneNetworkWait()
 	{
 		// The request is sent once in Init. This poll only reacts when the finished call is the
-		// review-stone request. After a failure, the error state re-enters this state, which
-		// re-sends the request, so the retry happens on the next frame and repeats until the
-		// request succeeds.
+		// review-stone request. After a failure, the error state pauses and then re-enters this
+		// state, which re-sends the request. Once the retries are used up, the error state goes
+		// on to the next-quest panel instead.
 		if (AppNetworkManager.Instance().IsCallTypeCorrect(AppNetworkManager.ENetworkCallType.eNETWORK_CALL_TYPE_QUEST_REVIEW_STONE))
 		{
 			// 通信終了
@@ -452,6 +467,9 @@
 				// ローカル保存
 				m_ResultData.Save();
 
+				// 失敗回数リセット
+				m_ReviewStoneRetryCount = 0;
+
 				// 石クリアレビュー結果イン
 				_ChangeState(EResultState.eSTATE_REVIEW_STONE_RESULT_IN);
 			}
@@ -476,14 +494,54 @@
 	// ★石クリアレビュー通信エラー
 	private void _InitStateReviewStoneNetworkError()
 	{
+		// 失敗回数カウント
+		// This state is entered once per failed request, so the count is the number of failures
+		// in a row.
+		m_ReviewStoneRetryCount++;
+
+		// リトライ可能なら次の通信時刻を決める
+		if (_CanRetryReviewStone())
+		{
+			// The first failure uses the first entry of the table, the second the next one.
+			float wait = REVIEW_STONE_RETRY_WAIT[m_ReviewStoneRetryCount - 1];
+			m_ReviewStoneRetryTime = Time.realtimeSinceStartup + wait;
+		}
 	}
 
 	////////////////////////////////////////////////////////////////
 	// ★石クリアレビュー通信エラーの更新
 	private void _UpdateStateReviewStoneNetworkError()
 	{
+		// リトライ回数を使い切った
+		if (!_CanRetryReviewStone())
+		{
+			// 失敗回数リセット
+			m_ReviewStoneRetryCount = 0;
+
+			// The stones were not granted, so the result popup is skipped and m_ResultData is
+			// left as it is.
+			// ネクストクエスト演出イン
+			_ChangeState(EResultState.eSTATE_NEXT_QUEST_IN);
+			return;
+		}
+
+		// 待ち時間中
+		if (Time.realtimeSinceStartup < m_ReviewStoneRetryTime)
+		{
+			return;
+		}
+
 		// 通信リトライ
 		_ChangeState(EResultState.eSTATE_REVIEW_STONE_NETWORK_WAIT);
+	}
+
+	////////////////////////////////////////////////////////////////
+	// ★石クリアレビュー通信のリトライが可能かどうか
+	private bool _CanRetryReviewStone()
+	{
+		// With three entries in the table, the first three failures are retried and the fourth
+		// is not.
+		return m_ReviewStoneRetryCount <= REVIEW_STONE_RETRY_WAIT.Length;
 	}
 
 	////////////////////////////////////////////////////////////////
